Whisper transcripts can contain segments that do not match the audio they came from. When the model emits only whitespace, the transcript still carries an entry with empty text. When the model places a segment's start or end after the last sample, that time is passed on unchanged, so a short clip can yield a segment that outlasts it. Consumers that show or align segments need entries with real text and times inside the clip. Drop the empty entries and keep times within the audio, without losing recognised text or changing which language is reported.

TranscribeAsync walks the segments coming out of the processor and adds one SpeechSegment for each, with the text trimmed and Start and End copied straight across. Nothing between the model and the returned list asks whether the trimmed text still contains anything, or whether the two times lie inside the samples that were handed in. The transcript is therefore only as clean as the raw decoder output.

That output is not always clean. Whisper works on fixed thirty-second windows and pads a shorter clip with silence, so the decoder can put a timestamp in the padding. It can also produce a segment that holds nothing but a space. The trim turns that second case into an empty string, and the present code then adds it anyway. Both problems have the same cause: segments are forwarded without being checked against the audio, and this loop is the last place where the sample array and the raw segments are both at hand.

Take 40000 samples, which is 2.5 seconds at the 16 kHz rate Whisper takes. Suppose the model yields " Hello." from 0 to 3 seconds and then " " from 3 to 4 seconds. The present lines return two segments: "Hello." ending at 3 seconds, half a second after the clip is over, and an empty one lying wholly outside it. The new lines return a single segment, "Hello." from 0 to 2.5 seconds. If the first segment ended at 2 seconds instead, it would come through exactly as it does now.

For text that starts after the audio ends, I have two choices: drop the segment or pull its times back. Dropping looks tidy, but it throws away words on the strength of a timestamp, and timestamps are the less reliable half of what the decoder gives. I limit both Start and End to the clip length and keep the text. In the worst case that gives a segment of zero length at the very end, which still lies inside the audio. Since the same limit applies to both times, a segment whose start is not after its end keeps that order.

The language needs some care. Today it is taken from the first segment that reports a non-blank one, and a segment with blank text counts for that. If I skipped blank segments before looking at their language, a clip of pure silence would go from reporting a language to reporting null, and a clip that opens with a blank segment could report a different one. So the language is read first and the blank check follows. The rule for which language wins stays the same.

The clip length has to come from the number of samples, because the method receives no duration. That needs the sample rate, which I put in a named constant in Model. Whisper interprets its input as 16 kHz mono and derives its own timestamps from that, so this is the right scale for the comparison even if a caller passed something else. I compute the length in ticks rather than through a floating-point number of seconds: at 16 kHz one sample is exactly 625 ticks, so the division is exact, and the multiplication is done in long and cannot overflow for any array length.

I could do this in the code that consumes the transcript instead. WhisperSpeechToTextInference works with a WhisperTranscript, but any other user of the model would then have to repeat the same cleanup, and would need the sample array to do it. Keeping it beside the trim means the transcript itself carries the guarantee, so I state that guarantee in comments on the record and at the top of the file. I leave bracketed markers for silence or music alone, since they are text the model chose to write, and filtering them would be a matter of taste rather than correctness.

One effect on callers is that Segments can now be empty where it used to hold a single blank entry, for instance on silence. Code that joins or enumerates the list is probably fine with that, because a list is free to be empty already when the processor yields nothing. It still has to be checked that no consumer indexes the first segment without looking at the count.

Tests should pin down a blank segment being left out while its language is still reported, an end past the clip coming back as the clip length, a start past the clip keeping its text, and a segment fully inside the clip passing through untouched. A segment ending exactly at the clip length is worth including too, since the comparison must leave it alone. The processor comes from a native factory, so these cases probably need a small model and short prepared clips.

@@ -4,11 +4,16 @@
  * of the definition's first artifact, then runs WhisperRuntime.Load on a pool thread. Once
  * returned, the Model owns the factory and the file and releases both on disposal; if loading
  * fails or is cancelled, the loader releases them itself.
+ *
+ * The segments are checked against the samples they came from: those without text are left out,
+ * and no start or end time lies beyond the last sample.
  */
 using Taldenix.Inference.Tensor.Common;
 
 namespace Taldenix.Inference.Tensor.STT.Whisper;
 
+// Every segment has non-blank text and times no later than the end of the audio. Segments is empty
+// when nothing was recognised; Language can still be set in that case.
 internal sealed record WhisperTranscript(IReadOnlyList<SpeechSegment> Segments, string? Language);
 
 internal sealed class WhisperLoader : IWhisperLoader
@@ -49,6 +54,9 @@
         WhisperModelFile file,
         TensorBackendKind backend) : IWhisperModel, IAsyncDisposable
     {
+        // Whisper reads its input as 16 kHz mono and derives its timestamps from that rate.
+        private const int SampleRate = 16000;
+
         public WhisperModelMetadata Metadata => file.Metadata;
 
         public TensorBackendKind Backend => backend;
@@ -60,6 +68,7 @@
             CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
+            var duration = DurationOf(samples);
             // A fresh processor is built per call and disposed at the end, so a model can be
             // transcribed repeatedly from one factory.
             var builder = factory.CreateBuilder().WithLanguage(language);
@@ -69,14 +78,31 @@
             string? detected = null;
             await foreach (var segment in processor.ProcessAsync(samples, token).ConfigureAwait(false))
             {
-                segments.Add(new(segment.Text.Trim(), segment.Start, segment.End));
                 // Only the first non-blank language is kept; if no segment reports one, the
-                // transcript language stays null.
+                // transcript language stays null. This comes before the text check, so a segment
+                // without text still counts for the language.
                 if (!string.IsNullOrWhiteSpace(segment.Language) && detected is null) detected = segment.Language;
+
+                // The model can emit whitespace alone, which is not speech.
+                var text = segment.Text.Trim();
+                if (text.Length == 0) continue;
+
+                // Short audio is padded with silence up to a full window, and the model can place
+                // a timestamp in that padding. The text is kept and only the times are limited.
+                segments.Add(new(
+                    text,
+                    Earlier(segment.Start, duration),
+                    Earlier(segment.End, duration)));
             }
             token.ThrowIfCancellationRequested();
             return new(segments.AsReadOnly(), detected);
         }
+
+        // One sample is a whole number of ticks at this rate, so the result is exact.
+        private static TimeSpan DurationOf(float[] samples) =>
+            TimeSpan.FromTicks(samples.Length * (TimeSpan.TicksPerSecond / SampleRate));
+
+        private static TimeSpan Earlier(TimeSpan time, TimeSpan limit) => time > limit ? limit : time;
 
         public async ValueTask DisposeAsync()
         {
